The shop cart preview's character-effect wrapper handles a missing or already present manager inconsistently. Some methods return early, others wrap their whole body in a condition, and DrawDummyEffect does both within a few lines. Please make these checks read the same way so that each method's real work stands out at its top level. Behaviour must stay exactly as it is for every caller.

The work in these methods is tiny, usually one call on CharacterEffectMgr, yet it sits inside a conditional block each time. SetCharacterEffectFly and Update wrap their only call in a not-null test. DrawDummyEffect first returns when Creature is null, then switches to a wrapping block for the manager, so two preconditions of the same kind are written in two different shapes. Init has the same mix: it already has an early return above the isInit assignment, and then nests the three lines that build the manager under an equals-null test.

I want one shape: state when there is nothing to do, return, then do the work unindented. The early return is already present in Init and DrawDummyEffect, so I am extending a habit of this class rather than bringing in a new one. In DrawDummyEffect both conditions lead to the same outcome, so they belong in a single test joined with ||. Creature stays on the left, so it is still examined first, and the manager is only looked at when there is a creature.

I considered the null-conditional operator, which would shorten the single calls further. I prefer not to use it: it depends on the language level the Unity project compiles with, which would have to be checked, and it skips any overloaded equality a type may define. Keeping the == comparison avoids both questions. A shared helper taking a delegate would be heavier than the checks it replaces.

Init needs the most care, because its order matters. isInit is set to true before the manager is examined, and that stays, so a manager assigned from outside still leaves the wrapper marked as initialised. The existing comment about keeping such a manager now sits directly above the return that does so, and it remains true. When a manager has to be built, it is still assigned to the property first, then initialised, and only then marked with Preview = true. Nothing follows the old block in Init or in the other three methods, so returning early cannot skip any later step.

Two inputs show the equivalence. With a valid creature and a null manager, DrawDummyEffect today passes the first check, fails the second and does nothing; with the combined test the right-hand side is true and it returns, again without calling SetCreature. With a valid creature and a manager present, both forms reach SetCreature(Creature) exactly once. A test should pin down that SetCharacterEffectFly, DrawDummyEffect and Update are harmless without a manager, that DrawDummyEffect ignores a null creature even when a manager exists, and that Init leaves a previously assigned manager in place without initialising it or changing its Preview value.

@@ -42,12 +42,12 @@
 				return;
 			isInit = true;
 			// A manager assigned from outside before Init is kept and not replaced.
-			if (CharacterEffectMgr == null)
-			{
-				CharacterEffectMgr = new NGameObject.NObject.NField.NAgent.CharacterEffect();
-				CharacterEffectMgr.Init();
-				CharacterEffectMgr.Preview = true;
-			}
+			if (CharacterEffectMgr != null)
+				return;
+
+			CharacterEffectMgr = new NGameObject.NObject.NField.NAgent.CharacterEffect();
+			CharacterEffectMgr.Init();
+			CharacterEffectMgr.Preview = true;
 		}
 
 		//---------------------------------------------------------------
@@ -65,22 +65,19 @@
 		//---------------------------------------------------------------
 		public void SetCharacterEffectFly(ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight clientItemFly)
 		{
-			if (CharacterEffectMgr != null)
-			{
-				CharacterEffectMgr.AddEquipItem(clientItemFly, true);
-			}
+			if (CharacterEffectMgr == null)
+				return;
+
+			CharacterEffectMgr.AddEquipItem(clientItemFly, true);
 		}
 
 		//---------------------------------------------------------------
 		public void DrawDummyEffect(NGameObject.NObject.Creature Creature)
 		{
-			if (Creature == null)
+			if (Creature == null || CharacterEffectMgr == null)
 				return;
 
-			if (CharacterEffectMgr != null)
-			{
-				CharacterEffectMgr.SetCreature(Creature);
-			}
+			CharacterEffectMgr.SetCreature(Creature);
 		}
 
 
@@ -88,10 +85,10 @@
 		//===============================================================
 		public void Update()
 		{
-			if (CharacterEffectMgr != null)
-			{
-				CharacterEffectMgr.Update();
-			}
+			if (CharacterEffectMgr == null)
+				return;
+
+			CharacterEffectMgr.Update();
 		}
 	}
 }
